The power cell generator status effect is written more verbosely than its behaviour needs. The board-only targeting is a switch with a single case. The list of valid element effect types is built from six separate calls. `Init` is overridden only to call the base. The permission check is two guard clauses with scattered comments, though it is really one condition. The class should read as what it does: board-only targeting, a fixed set of valid element types, and one permission rule. Behaviour must stay exactly the same for all callers.

This status effect has very little behaviour, but the code makes it look like more. `ApplyStatusToTypeID` casts the sub-group's `TargetTypeId` to `SkillManager.TargetType` and then switches on it. The switch has a single case, `enumTargetTypeBoard`, which calls `skillBase.ApplyStatusEffectToBoard(skillData, skillSubGroup)` and breaks. Every other target type falls through and nothing happens. A switch with one case and no default is simply an if, and written as an if the board-only nature of the effect is obvious at a glance.

`InitValidationLists` creates an empty list and then calls `Add` six times, once for all elements and once for each of blue, green, purple, red and yellow. A collection initializer holds the same six values in the same order and makes the set of valid types one declaration. The field is currently assigned a `new List<SkillManager.TargetEffectType>()`, so assigning an initialized list of the same type is just as valid. The insertion order stays the same, so anything that probably iterates the list in the base class sees no difference.

Right after it, `Init` is overridden only to call `base.Init()`. An override that only forwards to the base is duplication. Without it, virtual dispatch reaches the base `Init` directly, and every call site that invokes `Init` on this effect ends up in the same code. The name stays available through the base class, so nothing that calls it needs to change.

The main logic lives in `GeneratePowerCell`. It returns false when `generatedPowerCellForThisTurn` is set, returns false when `turnsLeft <= 0`, and otherwise returns true. Those three statements amount to one boolean expression: the flag is clear and `turnsLeft > 0`. Writing it as `!generatedPowerCellForThisTurn && turnsLeft > 0` states the permission rule once. The two reasons for refusal fit in a single comment above it instead of being spread across the branches. Neither operand has side effects, so short-circuit order does not matter. I keep the flag test first to match how the rule reads.

I considered folding `MarkAsDone` into `GeneratePowerCell` so that asking also claims the turn. The three call sites on the board all follow the same pattern: call `GeneratePowerCell`, and inside the true branch call `MarkAsDone`. That would change what the method does, and callers might probably rely on asking without claiming. The `MarkAsDone` summary also explicitly documents that the flag is not set by the request. So the split stays, and this work is limited to simplifying logic without moving responsibilities. `UpdateCounters` already clears the flag before the base update and is clear as it stands, so I leave it alone.

Some concrete cases. With the flag clear and `turnsLeft` at 2, the current code skips both guards and returns true. The new expression is `true && true`, which is true. With the flag clear and `turnsLeft` at 0, the current code reaches the second guard and returns false. The new expression is `true && false`, which is false. With the flag set and `turnsLeft` at 3, the first guard returns false, and the new expression is `false && ...`, also false. A negative `turnsLeft` is refused by `<= 0` today and by `> 0` afterwards, so the bounds agree exactly.

For `ApplyStatusToTypeID`, a sub-group whose `TargetTypeId` maps to `enumTargetTypeBoard` still reaches `ApplyStatusEffectToBoard` with the same two arguments. Any other id still does nothing, as the missing cases and absent default did before. I keep the local `targetType` variable so the cast stays readable and its name explains the comparison.

A test should cover the truth table of `GeneratePowerCell` across the flag and `turnsLeft` values 1, 0 and -1. It should also check that calling `MarkAsDone` and then `UpdateCounters` restores permission while turns remain. `listValidTargetEffectTypes` should contain the same six types in the same order after `InitValidationLists`. The existing comments about the flag, the expiry case and `MarkAsDone` remain true: the new permission comment still says an expired generator refuses even when its flag is clear.

@@ -22,28 +22,24 @@
 	public static void ApplyStatusToTypeID(MSkillSubGroup skillSubGroup, SkillBase skillBase, SkillData skillData)
 	{
 		SkillManager.TargetType targetType = (SkillManager.TargetType)skillSubGroup.TargetTypeId;
-		switch (targetType)
+		// Only the board is a valid target; other target types are ignored.
+		if (targetType == SkillManager.TargetType.enumTargetTypeBoard)
 		{
-			case SkillManager.TargetType.enumTargetTypeBoard:
-				skillBase.ApplyStatusEffectToBoard(skillData, skillSubGroup);
-				break;
+			skillBase.ApplyStatusEffectToBoard(skillData, skillSubGroup);
 		}
 	}
 
 	protected override void InitValidationLists()
 	{
-		listValidTargetEffectTypes = new List<SkillManager.TargetEffectType>();
-		listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypeAllElements);
-		listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypeBlue);
-		listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypeGreen);
-		listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypePurple);
-		listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypeRed);
-		listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypeYellow);
-	}
-
-	public override void Init()
-	{
-		base.Init();
+		listValidTargetEffectTypes = new List<SkillManager.TargetEffectType>
+		{
+			SkillManager.TargetEffectType.enumTargetEffectTypeAllElements,
+			SkillManager.TargetEffectType.enumTargetEffectTypeBlue,
+			SkillManager.TargetEffectType.enumTargetEffectTypeGreen,
+			SkillManager.TargetEffectType.enumTargetEffectTypePurple,
+			SkillManager.TargetEffectType.enumTargetEffectTypeRed,
+			SkillManager.TargetEffectType.enumTargetEffectTypeYellow
+		};
 	}
 
 	public override void UpdateCounters()
@@ -61,18 +57,9 @@
 	/// </summary>
 	public bool GeneratePowerCell()
 	{
-		if (generatedPowerCellForThisTurn)
-		{
-			// Someone has already generated the power cell for this turn
-			return false;
-		}
-		// An expired generator also refuses, even when its flag is clear.
-		if (turnsLeft <= 0)
-		{
-			return false;
-		}
-		// OK, permission given
-		return true;
+		// Refused once someone has already generated the power cell for this turn,
+		// and an expired generator also refuses, even when its flag is clear.
+		return !generatedPowerCellForThisTurn && turnsLeft > 0;
 	}
 
 	/// <summary>
